The link status command treats any reply that contains CLRS and lacks the NO REPLY marker as a success, even when no level can be read from it. A bare echo of the command therefore ends as a good result, while the beacon's settings keep their old levels. Such a reply should be reported as a failure. A reply with at least one readable field, including the fields that are never stored, must still succeed. Whether a field is readable must not depend on the regional settings of the machine, and that includes the output level that gets stored.

DecodeReply starts with bResult set to false and switches it to true as soon as the reply contains CLRS and does not contain NO REPLY. This happens before any of the field patterns is tried, and nothing after that point sets it back. The comment above the condition says so openly: a bare echo counts as success. The return value therefore only says that the tag came back, not that the beacon reported anything.

That is a problem because the purpose of the command is to refresh levels. If the reply is just CLRS12, no pattern matches, no setting changes, and the method still returns true. According to the header comment, the base class retries and NoReplyAction runs when every pass fails. A true result for an empty reply probably stops the retries and skips that reset, so old levels keep looking like fresh ones. I still have to check in the base class that a false result is treated as a failed pass.

The rule I want is that the result becomes true only when at least one field yields a number. I drop the early assignment and set bResult inside the success branch of each field's parse. The check for CLRS and NO REPLY stays as the outer condition, because a reply without the echo should still be ignored completely.

Testing IsMatch alone would not be strong enough. The linear gain, output level and sound pressure level patterns accept a tag with nothing behind it, since a missing number is only noticed when int.TryParse rejects the empty string. If a match were enough, CLRS12 followed by a bare CLG would still pass as a success with no usable value. The outcome of TryParse is the right signal, and the output, detection and interference blocks already branch on it.

I also considered counting only the three levels that change settings. That would reject a reply that carries nothing but a linear gain, a detection threshold or a sound pressure level, although the beacon has clearly answered with link status. The header says that any subset of fields may appear, so such a reply is legitimate and succeeds today. I let all six fields count, which keeps the new failure limited to replies with nothing readable in them.

Once the parse outcome decides the result, the culture used for parsing matters. The detection threshold goes through the double.TryParse overload that uses the current culture, and its outcome is ignored at present. With a culture such as French, where the decimal separator is a comma, the text 3.5 fails to parse, so a reply containing only CDT3.5 would be rejected on one machine and accepted on another. I give that call the same number styles and invariant culture that the detection level already uses.

The integer fields have a smaller version of the same risk, because the accepted minus sign comes from the culture. I use NumberStyles.Integer with the invariant culture for linear gain, output level and sound pressure level. For the output level this has one effect beyond the return value: on a machine configured with an unusual negative sign, a value such as ADC-5 may be skipped today and is now parsed, so it reaches the settings. With ordinary settings the parsed integers are the same as before.

Two inputs show the difference. For CLRS12 the present lines return true and leave every level alone, while the new lines return false and also leave every level alone. For CLRS12 followed by CLG3, the present lines parse the gain, ignore it and return true because of the tag. The new lines also return true, but now because the gain was read. If the reply holds CLRS12 and a bare ADC, the output level parse fails, the previous amplitude stays in place as before, and the result changes from true to false.

I set bResult before asking for the diagnostics interface rather than inside its null check. A missing settings object says nothing about the quality of the reply, and such a reply succeeds today, so it should not start causing failures. DPT creates this command with its transceiver and itself, and that construction is not affected. What its users may notice is that a beacon which only echoes the tag now ends in failure, probably after further attempts, instead of an immediate success.

Tests should pin down that a bare echo fails, that bare CLG, ADC and SPL tags fail, and that each of the six fields alone with a number is enough for success. One case should run CDT3.5 under a culture with a decimal comma. Another should confirm that a reply with CLRS, a readable field and NO REPLY still fails. The header comment and the comment above the condition have to state the new rule, and a summary on DecodeReply should explain why fields that are not stored still count.

@@ -2,8 +2,9 @@
  * Requests a beacon's link status and copies the levels in its reply into the beacon's current
  * diagnostics settings. The base class sends the text from CreateCommand, retries, and passes each
  * acceptable reply to DecodeReply. DecodeReply looks for each tagged field on its own with a
- * separate regex, so any subset of fields may appear, in any order. Only the output, detection and
- * interference levels change settings. If every pass fails, NoReplyAction resets the four link
+ * separate regex, so any subset of fields may appear, in any order. A reply in which no field has
+ * a readable value is rejected. Only the output, detection and interference levels change settings.
+ * If every pass fails, NoReplyAction resets the four link
  * status values to None.
  */
 using Ixmebex.Communication;
@@ -72,6 +73,13 @@
             return diagnosticsInterface;
         }
 
+        /// <summary>
+        /// Returns true when the reply carries the command tag and at least one field with a
+        /// readable value. The linear gain, detection threshold and sound pressure level are not
+        /// stored, but each of them still shows that the beacon reported its link status, so any
+        /// one field is enough. Numbers are read with the invariant culture, so the result does
+        /// not depend on the regional settings of the machine.
+        /// </summary>
         internal override bool DecodeReply(string sReply)
         {
             bool bResult = false;
@@ -82,23 +90,29 @@
                 if (!string.IsNullOrEmpty(sReply))
                 {
                     // The reply must echo the command tag and must not carry the no-reply marker.
-                    // Once that holds the result is true even if no field parses, so a bare echo
-                    // counts as success.
+                    // That alone is not enough: the result becomes true only when at least one
+                    // field below yields a number, so a bare echo, or an echo with only empty
+                    // tags, counts as a failure.
                     if (sReply.Contains("CLRS") && !sReply.Contains("NO REPLY"))
                     {
-                        bResult = true;
                         if (LinearGainParse.IsMatch(sReply))
                         {
                             Match parsedMatch = LinearGainParse.Match(sReply);
                             int iLinearGain = 0;
-                            int.TryParse(parsedMatch.Groups["LinearGain"].Value, out iLinearGain);
+                            if (int.TryParse(parsedMatch.Groups["LinearGain"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iLinearGain))
+                            {
+                                bResult = true;
+                            }
                         }
 
                         if (DetectionThresholdParse.IsMatch(sReply))
                         {
                             Match parsedMatch = DetectionThresholdParse.Match(sReply);
                             double dDetectionThreshold = 0.0;
-                            double.TryParse(parsedMatch.Groups["DetectionThreshold"].Value, out dDetectionThreshold);
+                            if (double.TryParse(parsedMatch.Groups["DetectionThreshold"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dDetectionThreshold))
+                            {
+                                bResult = true;
+                            }
                         }
 
                         if (OutputLevelParse.IsMatch(sReply))
@@ -107,8 +121,11 @@
                             int iOutputLevel = 0;
                             // Only a successfully parsed value is written, so a tag with no digits
                             // leaves the previous amplitude in place.
-                            if (int.TryParse(parsedMatch.Groups["OutputLevel"].Value, out iOutputLevel))
-                            {
+                            if (int.TryParse(parsedMatch.Groups["OutputLevel"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iOutputLevel))
+                            {
+                                // The field counts as read even when there are no settings to
+                                // write it to. The same holds for the other stored levels.
+                                bResult = true;
                                 diagnosticsInterface = GetBeaconDiagnostsInterface();
                                 if (diagnosticsInterface != null)
                                 {
@@ -124,6 +141,7 @@
                             double dDetectionLevel = 0;
                             if (double.TryParse(parsedMatch.Groups["DetectionLevel"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dDetectionLevel))
                             {
+                                bResult = true;
                                 diagnosticsInterface = GetBeaconDiagnostsInterface();
                                 if (diagnosticsInterface != null)
                                 {
@@ -141,7 +159,10 @@
                             Match parsedMatch = SoundPressureLevelParse.Match(sReply);
                             int iSoundPressureLevel = 0;
 
-                            int.TryParse(parsedMatch.Groups["SoundPressureLevel"].Value, out iSoundPressureLevel);
+                            if (int.TryParse(parsedMatch.Groups["SoundPressureLevel"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSoundPressureLevel))
+                            {
+                                bResult = true;
+                            }
                         }
 
                         if (InterferenceLevelParse.IsMatch(sReply))
@@ -150,6 +171,7 @@
                             double dInterferenceLevel = 0.0;
                             if (double.TryParse(parsedMatch.Groups["InterferenceLevel"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dInterferenceLevel))
                             {
+                                bResult = true;
                                 diagnosticsInterface = GetBeaconDiagnostsInterface();
                                 if (diagnosticsInterface != null)
                                 {
